SnmpParameters starts out as an SNMPv1 query. Filling in a username, a digest and secrets does not change that: unless the caller also remembers to set the version, the credentials are silently ignored and the device is asked over version 1.

Please make it possible to create complete SNMPv3 parameters in one step from the credentials, with the version following from them and timeout and retries keeping their usual defaults. A privacy protocol without an authentication digest should be refused there, since SNMPv3 has no such combination. Also document which secret is which. Existing ways of building and filling the object must behave as before.

The parameterless constructor describes itself as the defaults for an SNMPv1 query with community "public" and one retry, and the comment in its body says that the v3 credential fields start empty and have no effect under version 1. Both are accurate, and together they describe a trap. Everything needed for version 3 can be assigned on the object, yet none of it counts until a separate property, snmpVersion, is changed as well.

Take a caller who creates the object and sets username to "monitor", authentication to MD5 and password1 to a secret. Under the present lines the result still has version 1, timeout 6000 and retries 1, with three filled fields that do nothing. Nothing fails at that point. The requesting code branches on the version, so the query most likely goes out with community "public", and a device that only answers version 3 probably looks like a timeout.

The cause is that the class offers one starting point only, and it belongs to the community-based versions. I want a second starting point for version 3, where supplying credentials and choosing the version are the same act. With the new constructor, passing "monitor", MD5 and the secret gives version Ver3, those three values, no privacy protocol, empty password2 and contextname, and still timeout 6000 and retries 1, because it chains to the parameterless one first.

An alternative is to let the username setter switch the version. I reject that: the parameterless constructor itself assigns username, existing callers set the properties in whatever order suits them, and a form may well write the username field while version 1 is selected. A setter with that side effect would change what such callers get today. A separate constructor leaves every property plain and only affects code that chooses to use it.

Username and authentication are required, and the rest is optional. If the username alone were enough, a call with a single string could easily be misread as passing a community, and the digest is the choice that decides whether the secrets mean anything. The optional strings default to "" rather than string.Empty because a default argument has to be a compile-time constant; the value is the same empty string the other constructor assigns.

One combination cannot work at all. SNMPv3 defines no authentication and no privacy, authentication alone, and authentication with privacy, but not privacy alone. So AES128 together with no digest throws an ArgumentException naming protocol, before any credential is stored. That needs the System namespace, which I import explicitly. Today the same pair can be assigned through the properties without complaint, and that stays so: a caller filling fields one at a time may legitimately pass through that state on the way to a valid one, so checking in the setters would break working code.

I deliberately stop there with checks. An empty username or an empty secret is stored as given, because password1 is already documented as passed through as it stands, and whether a secret is acceptable is for the SNMP client to decide. A null passed explicitly is likewise kept, just as the setters keep it; only omitted arguments become empty strings. The community remains "public" on a version 3 object, which should be harmless since that version identifies itself by user.

The names password1 and password2 become more awkward once they are constructor arguments, since both are strings and are easy to swap. Renaming them is out of the question because other code assigns them. The callers use password1 as the authentication secret and password2 as the privacy secret, applying the latter only when a privacy protocol is chosen, so I can write that down on the properties and the parameters. contextname gets a summary too, and the comments about the version 1 defaults point to the new way in.

Tests should pin down that the parameterless constructor still yields version 1 with its present defaults, and that the credentials constructor yields Ver3 with each argument in its own property, using different strings for the two secrets so that a swap shows. They should cover no digest and no privacy as a valid call, omitted arguments ending up as empty strings, and AES128 without a digest throwing with protocol as the parameter name. One more case should assign that same pair through the properties and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using Quaberel.DataCollectionIntelligence.Enums;
 
 namespace Quaberel.DataCollectionIntelligence.Models
@@ -38,6 +39,7 @@
         public CSnmp.AuthenticationDigests authentication { get; set; }
 
         /// <summary>
+        /// SNMPv3 authentication secret, used with the authentication digest.
         /// Passed through as it stands. The default is an empty string, not null.
         /// </summary>
         public string password1 { get; set; }
@@ -47,12 +49,19 @@
         /// </summary>
         public CSnmp.PrivacyProtocols protocol { get; set; }
 
+        /// <summary>
+        /// SNMPv3 privacy secret, used with the privacy protocol.
+        /// </summary>
         public string password2 { get; set; }
 
+        /// <summary>
+        /// SNMPv3 context name (empty by default).
+        /// </summary>
         public string contextname { get; set; }
 
         /// <summary>
         /// Defaults for an SNMPv1 query with community "public" and one retry.
+        /// For SNMPv3, use the constructor that takes the credentials.
         /// </summary>
         public SnmpParameters()
         {            // default parameters
@@ -62,7 +71,8 @@
             timeout = 6000;
             retries = 1;
             // No authentication digest and no privacy protocol by default. The v3 credential
-            // fields start empty and have no effect under version 1.
+            // fields start empty and have no effect under version 1. Setting them later does not
+            // change the version; the constructor that takes the credentials does.
             authentication = CSnmp.AuthenticationDigests.None;
             // Empty strings instead of nulls, so callers can pass these to the SNMP client without
             // null checks.
@@ -72,5 +82,40 @@
             password2 = string.Empty;
             contextname = string.Empty;
         }
+
+        /// <summary>
+        /// Parameters for an SNMPv3 query. Sets the version together with the credentials; timeout
+        /// and retries keep their defaults.
+        /// </summary>
+        /// <param name="username">SNMPv3 username.</param>
+        /// <param name="authentication">Authentication digest, or None to go without.</param>
+        /// <param name="password1">Authentication secret.</param>
+        /// <param name="protocol">Privacy protocol, or None to go without.</param>
+        /// <param name="password2">Privacy secret.</param>
+        /// <param name="contextname">SNMPv3 context name.</param>
+        /// <exception cref="ArgumentException">Privacy is requested without authentication.</exception>
+        public SnmpParameters(
+            string username,
+            CSnmp.AuthenticationDigests authentication,
+            string password1 = "",
+            CSnmp.PrivacyProtocols protocol = CSnmp.PrivacyProtocols.None,
+            string password2 = "",
+            string contextname = "")
+            : this()
+        {
+            // SNMPv3 has no security level with privacy but without authentication.
+            if (protocol != CSnmp.PrivacyProtocols.None && authentication == CSnmp.AuthenticationDigests.None)
+            {
+                throw new ArgumentException("A privacy protocol needs an authentication digest.", nameof(protocol));
+            }
+
+            snmpVersion = CSnmp.SnmpVersion.Ver3;
+            this.username = username;
+            this.authentication = authentication;
+            this.password1 = password1;
+            this.protocol = protocol;
+            this.password2 = password2;
+            this.contextname = contextname;
+        }
     }
 }
